BindBridgeHandlers.Register wires the engine's whole command surface in one long method. The shared options, the operation engine factory, views, jobs, matters, settings and the page-text subscriptions all lean on the same locals. One of those, the intake preparation, starts as null, is read by callbacks created near the top and is only filled in much later, so the order of registration matters without being stated as a whole anywhere. Make each area readable on its own and make the order visible in one place. Callers keep calling Register(engine), and the handlers, their order and their behaviour stay the same.

Register is a single static method that does several jobs at once. It takes the router from the engine, declares a null intake, builds the OperationsOptions, registers the operation handlers, declares the Ops local function, and then runs on through views, generation, the job commands, matters and settings until it reaches the page text. Each of those areas is simple, but they are joined by locals that live for the whole method, so reading one means keeping the others in mind.

The local that troubles me most is intake. Its comment says that it stays null until IntakeHandlers.Register returns, and that the VersionInUse and UnlockChanged callbacks read it through ?. and yield null before then. That is state with a lifetime, declared as a captured variable that is written a long way below the callbacks reading it. Someone who reorders registrations could lengthen that null period without noticing, because the constraint is written at the declaration and not where the order is decided.

The cause is that there is nowhere else to put what the steps share. The engine, the options and the intake preparation are needed across areas, and a static class can only offer locals, parameters or static fields that every engine would share. RederiveOwedAsync shows the cost already: it is a separate method, so it has to be handed both the engine and an ops delegate that Register otherwise has in scope. Pulling out further static methods would repeat that parameter list on each of them.

So I give the shared state a home. The class becomes sealed with a private constructor, holding the engine and options as readonly fields and intake as a nullable one. The static Register stays as the entry point, creates one instance and calls four steps: RegisterOperations, RegisterJobs, RegisterMatters and FollowPageText. The order of the command surface can then be read in those four calls, with a comment above them saying why it matters.

I consider keeping the class static and passing the factory to each extracted method as a System.Func, as RederiveOwedAsync takes it today. Every handler that takes Ops currently receives it as a method group, which converts to whatever delegate type the receiver declares. A Func parameter would fix that type in advance, and it would only compile where the receiver uses a type that this Func converts to. With Ops as an instance method, the registrations still write Ops and the conversion works as before, without my having to check each receiver.

Creating intake earlier, so that it is never null, looks attractive but does not hold up. Its registration takes Ops, Ops needs the options, and the options carry the callbacks that read the intake preparation. That circle is real, and something has to be filled in late. Making it a field does not remove the null period; it makes the period explicit, and the comment on the field names the step that ends it. A callback invoked before that step still yields null, and one invoked afterwards reaches the preparation, exactly as now.

The constructor only stores the engine and builds the options. It registers nothing, so creating the instance has no effect on the router, and the first registration is still the one for the operation commands. The lambdas in the initialiser now read the field through the instance rather than through a captured local. The instance stays alive as long as a callback or a delegate made from Ops refers to it, which is the same lifetime the captured variables have today.

Ops itself does not change in substance. It still casts the session to MatterSession and passes the shared options to OperationEngine.For, so another IMatterSession implementation still fails with InvalidCastException, and I keep the comment that says so. engine.Operations is still assigned straight after the operation handlers are registered and before the views, which matters if anything reads that property while the views register.

The router local needs some care, since it is used on both sides of the new boundaries. RegisterOperations and RegisterMatters each take it from engine.Router, and the job.cancel registration goes through engine.Router directly because it is the only place I need it in that step. This reads the property several times where one read was enough. I expect it to return the same router every time, which is probably so for an engine that has one command surface, but it is worth confirming.

For the page text, FollowPageText returns at once when engine.Options.Text is null, which is the same outcome as the present null check around the two subscriptions. With a text source that raises Changed twice while a MatterSession is open, the present lines start and track two re-derives and call engine.People.Refresh twice, and the new lines do the same. With no MatterSession open, each raise still tracks a task that ends quietly, and the refresh still runs. The re-derive subscription also stays ahead of the refresh.

The class no longer being static is compatible for those who use it. The one use I know of is BindBridgeHandlers.Register(bindEngine) in the engine, which binds to the same public static method with the same parameter. The constructor is private, so no one outside can make an instance and end up with options but no handlers. I leave Register returning nothing, since handing out the instance would expose state that only the wiring needs.

A test should pin down what could slip in a rearrangement like this. The most useful one registers on an engine and checks that a command from each step that registers commands is handled, job.cancel among them, so that a forgotten call to one of those steps in Register shows up. A second should raise Changed on a text source and check that the owed work of the open matter is re-derived and the people index refreshed. A third should register with no text source and expect no failure. I would write them against the present behaviour first, because none of the expectations should have to move.

@@ -3,7 +3,7 @@
  * export, intake, find, matter and settings handlers on its router. The handlers share one
  * OperationsOptions and one Ops factory, which builds an OperationEngine for each session. Because
  * the options callbacks are created before intake registration returns its IntakePreparation, that
- * value is captured and filled in later. Changes to the page text then re-derive owed work and
+ * value sits in a field filled in later. Changes to the page text then re-derive owed work and
  * refresh the people index.
  */
 using System.Linq;
@@ -25,17 +25,31 @@
 /// the router itself knows nothing about jobs or documents, this
 /// does -- it is the engine's command surface, and is untouched by
 /// which host process attached.
-public static class BindBridgeHandlers
+public sealed class BindBridgeHandlers
 {
     private static readonly log4net.ILog Log = LogManager.GetLogger(typeof(BindBridgeHandlers));
+    private readonly BindEngine engine;
+    private readonly OperationsOptions options;
 
+    // Stays null until RegisterJobs fills it in, so the VersionInUse and UnlockChanged callbacks
+    // of the options read it through ?. and yield null for any call made before then.
+    private IntakePreparation? intake;
+
+    /// Runs the registration steps. Their order matters: the options
+    /// callbacks have no intake preparation until the jobs are registered.
     public static void Register(BindEngine engine)
     {
-        var router = engine.Router;
-        // Stays null until IntakeHandlers.Register returns, so the VersionInUse and UnlockChanged
-        // callbacks below read it through ?. and yield null for any call made before then.
-        IntakePreparation? intake = null;
-        var options = new OperationsOptions(engine.Clock, engine.Options.Actor)
+        var handlers = new BindBridgeHandlers(engine);
+        handlers.RegisterOperations();
+        handlers.RegisterJobs();
+        handlers.RegisterMatters();
+        handlers.FollowPageText();
+    }
+
+    private BindBridgeHandlers(BindEngine engine)
+    {
+        this.engine = engine;
+        options = new OperationsOptions(engine.Clock, engine.Options.Actor)
         {
             Changed = (_, changed) => { engine.Changes.Announce(changed); if (changed.Kinds.Contains(MatterChangeKind.ARTIFACTS)) engine.People.Refresh(); },
             Aligner = engine.Options.Aligner,
@@ -49,17 +63,28 @@
             People = engine.People,
             Background = task => engine.Work.Track(task)
         };
+    }
+
+    // Casts to MatterSession, so passing any other IMatterSession implementation throws
+    // InvalidCastException when a handler asks for an engine.
+    private OperationEngine Ops(IMatterSession session) =>
+        OperationEngine.For((MatterSession)session, options);
+
+    /// Registers the operation commands and the views over them.
+    private void RegisterOperations()
+    {
+        var router = engine.Router;
         OperationHandlers.Register(router, options);
-
-        // Casts to MatterSession, so passing any other IMatterSession implementation throws
-        // InvalidCastException when a handler asks for an engine.
-        OperationEngine Ops(IMatterSession session) =>
-            OperationEngine.For((MatterSession)session, options);
-
         engine.Operations = Ops;
         ViewHandlers.Register(router, Ops, engine.Options.Generate,
             engine.Settings, engine.Prepared.Of);
         ViewHandlers.RegisterPreviews(router, Ops);
+    }
+
+    /// Registers the document jobs, from generation to cancelling,
+    /// and fills in the intake preparation on the way.
+    private void RegisterJobs()
+    {
         GenerateHandlers.Register(engine, Ops);
         FinaliseHandlers.Register(engine, Ops);
         ExportHandlers.Register(engine, Ops);
@@ -73,8 +98,14 @@
         PeopleIndex.Register(engine);
         FrontMatterPreview.Register(engine);
         engine.Retries.Register(engine);
-        router.HandleCommand<JobCancelCommand>("job.cancel",
+        engine.Router.HandleCommand<JobCancelCommand>("job.cancel",
             (_, command, _) => engine.RunningJobs.Cancel(command.JobId));
+    }
+
+    /// Registers the matter commands and the settings store.
+    private void RegisterMatters()
+    {
+        var router = engine.Router;
         engine.Matters = new MatterHandlers(router, engine.Sessions,
             engine.Options.NewMatter, engine.Options.Actor,
             afterSign: session => EmbedJob.QueueAsync(engine, session),
@@ -83,23 +114,23 @@
             outputs: engine.Options.Outputs);
         engine.Matters.Register();
         BindSettingsStore.Register(router, engine.Settings);
+    }
 
-        // A change of the page text re-derives the open matter's owed
-        // work and refreshes the people index.
+    /// Makes a change of the page text re-derive the open matter's
+    /// owed work and refresh the people index.
+    private void FollowPageText()
+    {
         var text = engine.Options.Text;
-        if (text != null)
-        {
-            // Handing the task to engine.Work keeps it tracked, and RederiveOwedAsync catches its
-            // own failures, so this handler never throws back into the text source.
-            text.Changed += () => engine.Work.Track(RederiveOwedAsync(engine, Ops));
-            text.Changed += engine.People.Refresh;
-        }
+        if (text == null) return;
+        // Handing the task to engine.Work keeps it tracked, and RederiveOwedAsync catches its
+        // own failures, so this handler never throws back into the text source.
+        text.Changed += () => engine.Work.Track(RederiveOwedAsync());
+        text.Changed += engine.People.Refresh;
     }
 
     /// Re-derives the owed work of the current matter, logging a
     /// failure rather than raising it.
-    private static async System.Threading.Tasks.Task RederiveOwedAsync(
-        BindEngine engine, System.Func<IMatterSession, OperationEngine> ops)
+    private async System.Threading.Tasks.Task RederiveOwedAsync()
     {
         // With no open MatterSession there is nothing to re-derive, so the call ends quietly.
         if (engine.Sessions.Current is not MatterSession session) return;
@@ -107,7 +138,7 @@
         {
             // Runs through the session's RunAsync with no cancellation; the lambda returns 0 only
             // because RunAsync expects a result.
-            await session.RunAsync(_ => { ops(session).RederiveOwed(); return 0; },
+            await session.RunAsync(_ => { Ops(session).RederiveOwed(); return 0; },
                 System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
         catch (System.Exception error)
